When the site time zone table holds a site with no time zone, the only trace is an error in the log. The site is left out of the lookups, and code that holds the database object has no way to ask which sites are affected. An administration or health check page should be able to read the ids of those sites directly, in ascending order, each once, and always from the latest load. A site that also has a usable row does not belong in the answer. Existing lookups, conversions and log messages stay as they are.

UpdateDataFromTable walks the incoming rows and keeps only those where both SiteId and TimeZoneId are filled in. Every other row goes to the else branch, which writes "No timezone specified for site {0}." to the log and does nothing more. The knowledge of which sites are incomplete therefore exists for a moment inside the loop and is then lost to everything except a log reader. An operator who wants to repair the configuration needs exactly that list, and this method is the place where it is already being worked out.

I want the loader to remember those ids and offer them through a read-only property, SitesWithoutTimeZone. The obvious alternative is to let callers probe GetTimeZone for each site, but that requires them to know every site id beforehand, and it relies on how the monitor answers for an unknown site, which I would have to check. Querying the table a second time is no better, since it could disagree with the data that is actually in force. Collecting during the load costs almost nothing and describes the same rows that feed the map.

Two kinds of incomplete row reach the else branch and they need different treatment. A row with a SiteId but no TimeZoneId names a site that somebody can fix, so its id is collected. A row with no SiteId names nothing, so it is still logged, with an empty site value as today, but contributes no id. That is why there is a second IsNull check before the cast: casting a DBNull to long would throw and turn a logged row into a failed load.

A site can also have one empty row and one good row. Its lookup works, so reporting it would be a false alarm. I can't decide this at the moment the empty row is met, because the good row may come later. So I filter once the loop is finished, dropping every collected id that newConfig.SiteLookup contains. Two empty rows for one site are reduced to a single id as they are collected, and a sort at the end makes the result independent of row order.

Take the rows (7, "UTC"), (12, null), (null, "UTC"), (9, null) and (9, "GMT Standard Time"). Under the present code the map receives 7 and 9, and three errors are logged, for site 12, for an empty site and for site 9. With the new code the map and the three messages are identical, and the property returns just 12. If a later load supplies a time zone for 12 and nothing else is incomplete, the property returns an empty collection.

Reloads probably arrive on a different thread from the readers, so I treat the list the way the map is treated: build it privately, then replace it whole. The field is volatile and holds a ReadOnlyCollection<long> over a list that nobody touches after publication, so a caller can enumerate one result safely while a newer one takes its place. I assign it after ApplyConfiguration, so if that call throws, the previous list stays. For an instant between the two steps a reader may see the new map with the old list, which is acceptable for a diagnostic value and not worth a lock. The field starts as an empty collection, so the property is never null.

I leave ISiteTimeZones alone. Adding a member there would oblige any other implementation to supply it, and the need is tied to this database-backed class. The cost is that code holding only the interface doesn't get the list. For storage I use List<long> with a Contains check rather than a set, because incomplete rows should be rare and the list is needed for sorting anyway.

A test should feed the five rows above and expect only 12, then repeat with the two rows for site 9 swapped. It should also cover duplicate empty rows, a row without a SiteId, ids arriving in descending order, and a second load that clears the earlier result. Checking that GetTimeZone still answers for site 9 guards the existing lookup.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Reflection;
 using System.Globalization;
@@ -17,6 +19,12 @@
     {
         private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private SiteTimeZoneMonitor siteLookup;
+
+        /// <summary>
+        /// Sites of the latest load that have no time zone. Never modified in place; each load
+        /// replaces the whole collection.
+        /// </summary>
+        private volatile ReadOnlyCollection<long> sitesWithoutTimeZone = new ReadOnlyCollection<long>(new List<long>());
 
      
         /// <summary>
@@ -61,10 +69,11 @@
             // Builds a new site-to-time-zone map and swaps it in whole, so lookups never see a
             // partial map.
             var newConfig = new SiteTimeZones();
+            var unassigned = new List<long>();
             foreach (DataRow row in incomingData.Rows)
             {
-                // Rows with no site or no time zone are logged and left out, so lookups for that
-                // site find no entry.
+                // Rows with no site or no time zone are logged and left out of the map. Sites that
+                // end up with no entry are reported by SitesWithoutTimeZone.
                 if (!row.IsNull("SiteId") && !row.IsNull("TimeZoneId"))
                 {
                     long siteId = (long)row["SiteId"];
@@ -78,14 +87,40 @@
                 {
                     // When SiteId itself is null, this message prints an empty site value.
                     log.Error(String.Format(CultureInfo.InvariantCulture, "No timezone specified for site {0}.", row["SiteId"]));
+
+                    // A row without a SiteId names no site, so there is no id to report.
+                    if (!row.IsNull("SiteId"))
+                    {
+                        long unassignedId = (long)row["SiteId"];
+                        if (!unassigned.Contains(unassignedId))
+                            unassigned.Add(unassignedId);
+                    }
                 }
             }
 
+            // A site can have a usable row before or after an empty one, so this is only known
+            // once all rows have been read.
+            unassigned.RemoveAll(id => newConfig.SiteLookup.ContainsKey(id));
+            unassigned.Sort();
+
             siteLookup.ApplyConfiguration(newConfig);
+
+            // Published last, so a configuration that fails to apply leaves the old list in place.
+            sitesWithoutTimeZone = unassigned.AsReadOnly();
         }
 
 
 
+
+        /// <summary>
+        /// Gets the ids of the sites that the latest load found without a time zone, in ascending
+        /// order. Empty when every site has one.
+        /// </summary>
+        /// <remarks>The returned collection is a snapshot; a later load does not change it.</remarks>
+        public ReadOnlyCollection<long> SitesWithoutTimeZone
+        {
+            get { return sitesWithoutTimeZone; }
+        }
 
         public TimeZoneInfo GetTimeZone(long siteId)
         {
